JSONObject nodes can carry leftovers of a value they no longer have. Text that is rejected gives a NULL node, yet that node may still hold the string or number read before the failure. Setting a field on an array keeps the old items, so the new key is paired with the wrong child. Setting a key that the parsed text repeats leaves the later, outdated copy in place. Rejected text should leave nothing behind, a non-object that gains a field should hold only that field, and a key that is set should have one value.

The type of a node is meant to decide which of baseString, n, b and list holds its value. That only works if the other members are empty, or if every reader checks the type first. JSONUtils does not always check: it has a spot that tests the node for null and then hands baseString straight to long.TryParse. So whatever is left in a node after its type changes can come back to a caller as if it were real data.

The first leak is in the constructor. Its catch block sets type to NULL and clears list and keys, but leaves baseString, n and b alone. For the text `12 x` the number is read first and the trailing character then causes the failure, so the result is a NULL node whose baseString is "12" and whose n is 12. Anyone who reads baseString gets a number out of input that was refused. It should be null, with n at 0.

The second leak is in SetField. When the key is not found, it sets type to OBJECT and appends to keys and to list, whatever the node was before. For a NULL node that is harmless, and it has to go on working: the analytics code builds its common fields from a stored preference string and sets fields on the result, and that string is probably empty on a first start. For an array it goes wrong, because array items sit in list without any entry in keys.

Take `[7,8]` and set "a" to some node x. Today keys becomes one entry, "a", while list becomes 7, 8, x. Index 0 in keys now points at the 7, so a lookup by key finds the wrong child. Setting "a" again, to y, finds index 0 and overwrites the 7, leaving y, 8, x. Printing such a node probably fails as well, since three children have only one key between them. With the new behaviour the first call leaves keys as "a" and list as x, and the second replaces x with y.

The third leak is a repeated key. The comment in SetField admits that only the first occurrence is found and replaced. With `{"a":1,"b":2,"a":3}`, setting "a" to x gives the children x, 2, 3 under the keys a, b, a. The old 3 is still there, and many JSON readers let the last occurrence win, so a receiver of the printed text could see the outdated value instead of the one just set. Dropping the later copies leaves a, b with x, 2, and the key keeps its first position.

For the first two cases I want a single private method that makes the node an empty one of a given type, used by both the catch block and SetField. Clearing the extra members separately in each place would work, but forgetting some of them is exactly how the catch block came to be incomplete. SetField calls it only when the type is not already OBJECT, so an ordinary object keeps its other fields and their order.

For the array I considered two alternatives. Throwing would be stricter, but SetField accepts every type of node today, and a stored value of an unexpected shape would then turn into an exception in the caller. Inventing keys such as "0" and "1" for the old items would keep them, but nothing asks for such names and they would end up in the output. Dropping the items treats an array like a string or a number, whose old value has no place in an object either.

The repeated keys I handle only when the key is being set. Collapsing them during parsing would change the child count and which value a lookup returns for documents nobody modifies, and that is a much wider change. The removal runs from the end down to just after the first match, so taking out an entry does not disturb the indexes still to be visited, and both lists lose the same index each time.

There are visible effects to accept. After such a call the child count can be smaller than before, since array items or repeated entries are gone. The baseString of a rejected node, or of a converted one, is now null; long.TryParse simply returns false for null, and a NULL node from blank text already has no string in it. An object that was parsed as an object keeps its source text in baseString when a field is set, as it does today, so I leave that alone and only bring the comments on the members into line.

Tests should pin down the three cases with the inputs above: null baseString and zero n after `12 x`, one key and one child after setting a field on `[7,8]`, and a, b with x, 2 for the repeated key. A fourth should set a new field on a plain object and check that the existing entries stay in order with the new one last, and a fifth should set a field on a node built from an empty string.

@@ -2,9 +2,9 @@
  * Parses JSON text by recursive descent into a tree of nodes, and the node's type decides which of
  * baseString, n, b and list holds its value. The constructor runs Parse from the first character
  * and then allows only whitespace after the value. Any exception on the way makes the node NULL
- * and empties its children: a bad character, a bad number, or reading past the end of the text.
+ * and drops all that was read: a bad character, a bad number, or reading past the end of the text.
  * GetField and SetField work on the parallel keys and list. JSONUtils and MiniJSON read the
- * internal n and b directly.
+ * internal n and b directly, so a node that changes its type must not keep its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,13 @@
 		public List<string> keys = new List<string>();
 		/// <summary>
 		/// The value of a string, the text of a number, or the source text of a parsed object or
-		/// array.
+		/// array. Null in a node whose text was rejected and in one that SetField turned into an
+		/// OBJECT.
 		/// </summary>
 		public string baseString;
 		/// <summary>
-		/// Numeric value of a NUMBER node, set once in Parse; b holds the value of a BOOL node.
+		/// Numeric value of a NUMBER node, set in Parse and put back to zero by Reset; b holds the
+		/// value of a BOOL node.
 		/// </summary>
 		internal double n;
 		internal bool b;
@@ -70,9 +72,7 @@
 			}
 			catch (Exception)
 			{
-				type = Type.NULL;
-				list.Clear();
-				keys.Clear();
+				Reset(Type.NULL);
 			}
 		}
 
@@ -112,20 +112,36 @@
 			return field != null;
 		}
 
+		/// <summary>
+		/// Puts field under key in place of whatever the key held before; a new key goes last. A
+		/// node of another type loses its old value, array items included, and becomes an OBJECT.
+		/// </summary>
 		public void SetField(string key, JSONObject field)
 		{
 			field.Key = key;
-			// With duplicate keys only the first is found and replaced. A new key is appended and
-			// turns the node into an OBJECT, whatever its type was before.
+			if (type != Type.OBJECT)
+			{
+				// Array items have no keys, so keeping them would pair the new key with the first
+				// item.
+				Reset(Type.OBJECT);
+			}
 			int index = keys.IndexOf(key);
-			if (index >= 0)
-			{
-				list[index] = field;
+			if (index < 0)
+			{
+				keys.Add(key);
+				list.Add(field);
 				return;
 			}
-			type = Type.OBJECT;
-			keys.Add(key);
-			list.Add(field);
+			list[index] = field;
+			// Parsed text may repeat a key. The later copies hold outdated values now, so they go.
+			for (int i = keys.Count - 1; i > index; i--)
+			{
+				if (keys[i] == key)
+				{
+					keys.RemoveAt(i);
+					list.RemoveAt(i);
+				}
+			}
 		}
 
 		public override string ToString()
@@ -195,6 +211,20 @@
 				}
 			}
 			sb.Append('"');
+		}
+
+		/// <summary>
+		/// Makes the node an empty one of the given type. The plain values go as well as the
+		/// children, because JSONUtils reads baseString without looking at the type first.
+		/// </summary>
+		private void Reset(Type newType)
+		{
+			type = newType;
+			baseString = null;
+			n = 0;
+			b = false;
+			list.Clear();
+			keys.Clear();
 		}
 
 		private static void SkipSpace(string text, ref int i)
